Saving an edited UTF-8 text that contains half of a surrogate pair fails with an exception instead of the promised null and problem message. Report that character the way unsupported characters in Latin-1 texts are reported, so the user can correct it.

The summary of Encode promises null and a problem naming the first character the encoding cannot hold. Only the Latin-1 path keeps that promise. When _utf8 is set, the method hands the text straight to StrictUtf8.GetBytes before the scanning loop is reached. UTF-8 holds nearly everything, which probably explains the shortcut, but a .NET string can contain half of a surrogate pair, and that has no UTF-8 form. Going by its name, StrictUtf8 is probably set up to throw on such input, so the caller gets an EncoderFallbackException where it expects a message.

I could catch the exception around GetBytes and build a message from it, but the loop already finds the offending character, formats its code point and returns null. Letting both encodings pass through that loop keeps one wording and one way of failing. Only the test for an acceptable character differs: Latin-1 takes anything up to U+00FF, while UTF-8 takes everything except an unpaired surrogate. Switching to a lenient encoder would be worse, since it would silently write a replacement character into the file.

The edge case to watch is a complete pair in UTF-8 text. The loop has to step over both halves, otherwise the second half looks unpaired at the next index and a valid emoji is refused. The Latin-1 message must keep its exact text, so only the encoding name in it varies. GetBytes then runs after the scan, with the preamble still put in front for UTF-8.

For a UTF-8 text changed to "é\uD83D", the present lines throw; the new ones return null and a problem containing "(U+D83D) cannot be stored in this UTF-8 text". With "é\uD83D\uDE00" both give the preamble followed by C3 A9 F0 9F 98 80. A test should pin down both, a lone low surrogate, and "€" in a Latin-1 text still being reported as U+20AC.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// The file's bytes for <paramref name="text"/>: the original bytes when it is unchanged, or
-    /// null and a problem naming the first character the file's encoding cannot hold.
+    /// null and a problem naming the first character the file's encoding cannot hold. In UTF-8
+    /// only half of a surrogate pair is such a character.
     /// </summary>
     public byte[]? Encode(string text, out string? problem)
     {
@@ -79,16 +80,22 @@
 
         text = text.Replace("\r\n", "\n").Replace('\r', '\n');
         if (_newLine != "\n") text = text.Replace("\n", _newLine);
-        if (_utf8) return [.. _preamble, .. StrictUtf8.GetBytes(text)];
 
         for (int i = 0; i < text.Length; i++)
         {
-            if (text[i] <= 0xFF) continue;
             bool pair = char.IsSurrogatePair(text, i);
+            // UTF-8 holds all but an unpaired surrogate; Latin-1 ends at U+00FF.
+            if (_utf8 ? pair || !char.IsSurrogate(text[i]) : text[i] <= 0xFF)
+            {
+                if (pair) i++; // the second half belongs to this character
+                continue;
+            }
             int code = pair ? char.ConvertToUtf32(text, i) : text[i];
-            problem = $"“{text.Substring(i, pair ? 2 : 1)}” (U+{code:X4}) cannot be stored in this Latin-1 text";
+            string encoding = _utf8 ? "UTF-8" : "Latin-1";
+            problem = $"“{text.Substring(i, pair ? 2 : 1)}” (U+{code:X4}) cannot be stored in this {encoding} text";
             return null;
         }
+        if (_utf8) return [.. _preamble, .. StrictUtf8.GetBytes(text)];
         return Encoding.Latin1.GetBytes(text);
     }
 }
